A school search by name or phone at the register always asks the staff API for up to 20 families, and the caller has no say in it. A register with room for only a few rows has to fetch the full list and trim it itself. Let the caller choose a shorter list when it prepares a search, anywhere from 1 to 20, with 20 still the default. The list handed back must never be longer than that, even if the reply holds more, and the total must still tell staff when there are more families to find.

The family search puts a fixed number into its request: the query string ends with limit={FamiliesLimit}, and that constant is 20. Deps, which bundles the search for a location, takes only the location and the number-only switch, so nothing a caller passes can reach that part of the request. A screen with five rows gets up to twenty families and has to drop the rest in its own code. It also has to remember that the total it got belongs to the longer list.

There is a second, quieter gap. The comment on FamiliesLimit says that at most this many families come back, yet the client only asks for that. Whatever rows the reply carries, provided they have an account id, go straight into the result. That hardly matters while the figure is a fixed 20. Once a caller picks 5 because it has room for 5, the number has to be a promise about the result, so I want the client to cut the list itself as well as ask for a shorter one.

The natural place for the choice is Deps. It already ties a search to its location, and the Families delegate it builds takes only the text and a cancellation token. If I put the limit on the delegate, the SchoolSearchDeps record changes shape, and PosSchoolWire.SearchAsync, which takes that record, would probably have to change with it. An optional last parameter on Deps, captured in the lambda, leaves the record as it is. Calls such as client.Deps("L1", false) still compile and still ask for 20. I rule out making the constant settable, because two screens sharing a client would then fight over one value.

For values outside the range I hold the number between 1 and FamiliesLimit with Math.Clamp instead of throwing. The parsing in this search is forgiving already: a missing label becomes an empty string and a row without an account id is skipped. A row count worked out from a window height can easily come to 0 for a moment, and failing a search at the till for that would be out of proportion. So 0 becomes 1, 50 becomes 20 and 5 stays 5. The doc comment has to say this, since the adjustment is otherwise silent.

The total needs care. At present it is the larger of families.Count and the total in the reply, which covers a reply with no usable total. If I cut the list first and then take the count, that fallback breaks. Say the limit is 5 and the reply holds 8 valid families and no total. Counting after the cut gives 5 families and a total of 5, which reads as a complete list. Counting before it gives 5 families and a total of 8. So the total is worked out from the full parsed list, and only then is the list shortened. The cut also comes after rows without an account id are dropped, so such a row never uses up a place.

Take the search "masha" where the reply says 31 in total. Today the request always carries limit=20, and 20 rows with ids give 20 families and 31. With a limit of 5 the request carries limit=5, and the result is at most 5 families, in the reply's order, with 31 beside them. With no limit given, the request is the same as now. The one difference for such callers is a reply with more than 20 valid rows: today all of them come through, and afterwards only the first 20 do, which is what the comment already claims.

Tests should pin down the limit in the requested path for the default, for 5, and for 0 and 50 at the edges. One more should feed a reply that is longer than the limit and has no total, and check both the shortened list and the larger count. The lookup by number takes no part in this and keeps its arguments. The comment on SchoolSearchDeps should also say that the total can exceed the number of families returned, because a short list makes that the common case.

@@ -9,7 +9,9 @@
 /// </summary>
 public sealed class PosSchoolClient(Func<string, CancellationToken, Task<JsonNode?>> get, Func<string, JsonNode?, CancellationToken, Task<JsonNode?>> post)
 {
-    /// <summary>At most this many families come back for one search.</summary>
+    /// <summary>
+    /// At most this many families come back for one search; a caller of <see cref="Deps"/> can ask for fewer.
+    /// </summary>
     public const int FamiliesLimit = 20;
 
     public async Task<IReadOnlyList<SchoolPosAccount>> LookupAsync(string locationId, string? number = null, string? accountId = null,
@@ -23,20 +25,31 @@
         return [.. list.OfType<JsonObject>().Select(Account).Where(a => a.Id.Length > 0)];
     }
 
-    /// <summary>What a search at the location needs: whether it is by number only, the number lookup and the family search.</summary>
-    public SchoolSearchDeps Deps(string locationId, bool numberOnly) => new(numberOnly,
-        (number, ct) => LookupAsync(locationId, number: number, cancellationToken: ct),
-        (text, ct) => FamiliesAsync(locationId, text, ct));
+    /// <summary>
+    /// What a search at the location needs: whether it is by number only, the number lookup and the family search.
+    /// A register with room for fewer rows asks for a shorter list with <paramref name="familiesLimit"/>, which is held
+    /// between 1 and <see cref="FamiliesLimit"/>.
+    /// </summary>
+    public SchoolSearchDeps Deps(string locationId, bool numberOnly, int familiesLimit = FamiliesLimit)
+    {
+        var limit = Math.Clamp(familiesLimit, 1, FamiliesLimit);
+        return new(numberOnly,
+            (number, ct) => LookupAsync(locationId, number: number, cancellationToken: ct),
+            (text, ct) => FamiliesAsync(locationId, text, limit, ct));
+    }
 
-    private async Task<(IReadOnlyList<SchoolContactFamily> Families, int Total)> FamiliesAsync(string locationId, string text, CancellationToken ct)
+    private async Task<(IReadOnlyList<SchoolContactFamily> Families, int Total)> FamiliesAsync(string locationId, string text, int limit,
+        CancellationToken ct)
     {
-        var reply = await get($"school/pos/families?locationId={Uri.EscapeDataString(locationId)}&q={Uri.EscapeDataString(text)}&limit={FamiliesLimit}", ct)
+        var reply = await get($"school/pos/families?locationId={Uri.EscapeDataString(locationId)}&q={Uri.EscapeDataString(text)}&limit={limit}", ct)
             .ConfigureAwait(false) as JsonObject;
         IReadOnlyList<SchoolContactFamily> families = [.. (reply?["families"] as JsonArray ?? []).OfType<JsonObject>()
             .Select(f => new SchoolContactFamily(Str(f["accountId"]) ?? "", Str(f["label"]) ?? "", Long(f["debtMinor"]),
                 [.. (f["students"] as JsonArray ?? []).OfType<JsonObject>().Select(s => Str(s["name"])).OfType<string>().Select(n => new SchoolStudent(n))]))
             .Where(f => f.AccountId.Length > 0)];
-        return (families, Math.Max(families.Count, (int)Long(reply?["total"])));
+        // Counted before the cut, so that a list shortened here still tells that there are more to find.
+        var total = Math.Max(families.Count, (int)Long(reply?["total"]));
+        return ([.. families.Take(limit)], total);
     }
 
     private static SchoolPosAccount Account(JsonObject a) => new(
@@ -56,7 +69,10 @@
     private static bool Bool(JsonNode? n) => n is JsonValue v && v.TryGetValue(out bool b) && b;
 }
 
-/// <summary>A family search's ways in: number only or not, the lookup by number, and the search by name or phone.</summary>
+/// <summary>
+/// A family search's ways in: number only or not, the lookup by number, and the search by name or phone. The last gives
+/// the families to show and how many there are in all, which is more than the families given when the list is cut short.
+/// </summary>
 public sealed record SchoolSearchDeps(bool NumberOnly,
     Func<string, CancellationToken, Task<IReadOnlyList<SchoolPosAccount>>> ByNumber,
     Func<string, CancellationToken, Task<(IReadOnlyList<SchoolContactFamily> Families, int Total)>> Families);
